The presentable item cell renderer always lays out and draws at the device-independent 96 dpi resolution, although it is handed the Graphics it works on. A tree on a high-density display therefore has no way to get cells sized and rasterized for that surface. Let whoever creates the renderer decide the resolution according to the target Graphics, and have measuring, drawing (animated and static), text bounds, hit testing and the tooltip rectangle all follow that decision, since they must agree with each other. Renderers created as they are today must keep 96 dpi everywhere.

The renderer is a thin adapter: it casts the cell data to IPresentableItem and passes the work to PresentableItemRenderer together with the icon manager and a resolution. That resolution is the constant RasterizationResolution.DeviceIndependent96dpi in every one of those calls: text bounds, the animated frame, the static render, Measure, HitTest and the tooltip rectangle. The constructor accepts only an icon manager, so nobody outside the class has a say in it.

That is awkward because each of these methods also receives a Graphics, which is exactly the object that knows the density of its surface. The information arrives and is passed along, but the resolution beside it ignores it. On a 144 dpi surface the icons are probably rasterized for 96 dpi and then either look small or get stretched. I infer that from the name of the argument; how PresentableItemRenderer uses it still has to be checked on a real display.

The obvious shortcut is to derive the resolution from the Graphics inside the class and drop the constant. I don't want that, because it changes results for every existing tree. TreeModelView registers this renderer for IPresentableItem with just its icon manager, and its row heights and column widths may well rest on 96 dpi sizes. The choice has to be opt-in, so the one-argument constructor stays and keeps supplying DeviceIndependent96dpi.

The next question is what the creator hands over. A single RasterizationResolution value is the simplest option, but a renderer is typically created once and kept, while a window can move between monitors or the same cells can be drawn to a bitmap. A stored value goes stale in those cases. A function from Graphics to RasterizationResolution is asked at each call and sees the surface actually in use. It also means I don't have to build a resolution here: the owner knows how it wants to round or clamp densities. A protected virtual method is another possibility, but it forces a subclass on anyone who merely wants a different number, and the icon manager already comes in through the constructor, so a second constructor argument fits the class better.

The one-argument constructor chains to the new one with a lambda that returns DeviceIndependent96dpi for any Graphics. That leaves a single route through the methods: each asks myGetResolution and never tests whether one was supplied. Since the field always has to be callable, the two-argument constructor rejects a null function with ArgumentNullException. Otherwise the mistake shows up only at the first measure or paint, far from the code that made it. I leave the treatment of the icon manager as it is; it is stored without a check today and that isn't part of this need.

The important property is that all the calls move together. If Measure follows the surface while HitTest stays at 96 dpi, clicks land on the wrong part of the cell; if Render moves and the text bounds do not, anything positioned by those bounds is offset from the drawn text. Switching only the two drawing calls would therefore be worse than leaving everything alone. This also puts a duty on the owner: for a given cell, the function has to give the same answer when measuring and when painting, even if the two use different Graphics objects. The class can't enforce that, so I state it in the constructor's documentation.

In Render I pick the resolution once, before branching on isAnimationSupported, so the animated and static paths can't drift apart. The time value remains computed only in the animated branch, from the tick count and the item's hash, with the same factor of 0.001. In that method the cast still comes before the function is asked, so data of the wrong type fails on the cast as it does now.

Padding needs a deliberate decision. GetTextBounds inflates the returned rectangle by renderParams.Padding / 2 on each side, and that number belongs to the caller. Scaling it here would alter a value the caller chose, and might scale it twice if the owner has already adjusted its RenderParams for the display. I keep it untouched and say so in a comment, so an owner opting into a higher resolution knows to supply suitable padding.

Take a 144 dpi Graphics. Under the present code, Measure passes DeviceIndependent96dpi whatever the surface. With the one-argument constructor that stays true, because the lambda ignores its argument. With a function that returns a 144 dpi resolution for this Graphics, Measure, Render and the rest pass that value instead. For text bounds, suppose PresentableItemRenderer returns a box at X 10 with width 100 and padding is 6: the result is X 7 and width 106 both before and after. If at the higher resolution it returns X 15 and width 150, the new result is X 12 and width 156, still three units on each side.

Cost is modest. The function runs once per call to each of these methods, so possibly several times per visible cell during a repaint. It should be cheap, and the documentation says it is consulted on every call, so an owner doing something expensive knows to cache the answer itself. RasterizationResolution now also appears in a public constructor signature, so it has to be a public type; it probably is, but the build will settle that.

A test should pin down two things. First, a renderer built with only an icon manager gives the same Measure, hit rectangle and tooltip rectangle as direct calls to PresentableItemRenderer with DeviceIndependent96dpi, and the same text bounds once the direct result is inflated by renderParams.Padding / 2 on each side. Second, with a recording function, each of those methods and both values of isAnimationSupported ask it exactly once and hand it the very Graphics that was passed in. A small check that a null function is refused at construction completes the set.

@@ -1,11 +1,14 @@
 /*
  * Adapts IPresentableItem cell data to the ICellRenderer contract for a tree view. Each member
  * casts the untyped data to IPresentableItem. Layout, drawing, hit testing and tooltip bounds go
- * to PresentableItemRenderer with the stored icon manager and a device-independent 96 dpi
- * resolution. Text bounds are then widened by half the padding on each side. Animated rendering
+ * to PresentableItemRenderer with the stored icon manager and a rasterization resolution. That is
+ * the device-independent 96 dpi one, unless the owner supplies a function that picks a resolution
+ * for the target Graphics; all of these operations then follow it, so that they agree with each
+ * other. Text bounds are then widened by half the padding on each side. Animated rendering
  * picks its frame from the current tick count offset by the item's hash, so separate items run out
  * of phase.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using JetBrains.CommonControls;
@@ -18,9 +21,37 @@
     {
         private readonly IThemedIconManager myThemedIconManager;
 
+        /// <summary>
+        /// Picks the resolution for the Graphics of the current call. Never null.
+        /// </summary>
+        private readonly Func<Graphics, RasterizationResolution> myGetResolution;
+
+        /// <summary>
+        /// Creates a renderer that works at the device-independent 96 dpi resolution, whatever
+        /// the Graphics it is given.
+        /// </summary>
         public CellRendererPresentableItem(IThemedIconManager themedIconManager)
+            : this(themedIconManager, graphics => RasterizationResolution.DeviceIndependent96dpi)
         {
+        }
+
+        /// <summary>
+        /// Creates a renderer that works at the resolution chosen by the owner.
+        /// </summary>
+        /// <param name="themedIconManager">Supplies the icons of the items.</param>
+        /// <param name="getResolution">
+        /// Returns the resolution for a Graphics. It is consulted on every measuring, drawing and
+        /// hit testing call, so a change of the target surface is picked up without a new renderer.
+        /// It must give the same answer when a cell is measured and when it is painted, or the
+        /// layout does not match the drawing.
+        /// </param>
+        public CellRendererPresentableItem(IThemedIconManager themedIconManager, Func<Graphics, RasterizationResolution> getResolution)
+        {
+            if (getResolution == null)
+                throw new ArgumentNullException("getResolution");
+
             myThemedIconManager = themedIconManager;
+            myGetResolution = getResolution;
         }
 
         #region ICellRenderer members
@@ -41,7 +72,8 @@
         {
             var item = (IPresentableItem) data;
             Rectangle textBounds = PresentableItemRenderer.GetTextBounds(graphics, bounds, item, renderParams,
-                myThemedIconManager, RasterizationResolution.DeviceIndependent96dpi);
+                myThemedIconManager, myGetResolution(graphics));
+            // The padding is the caller's own value and is not scaled to the resolution.
             // Inflate grows both sides by the amount. For example, padding 6 turns a box at X 10
             // with width 100 into one at X 7 with width 106; the height is unchanged.
             textBounds.Inflate(renderParams.Padding / 2, 0);
@@ -51,35 +83,37 @@
         public void Render(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams, bool isAnimationSupported)
         {
             var item = (IPresentableItem) data;
+            // Picked once for both paths, so animated and static cells have the same layout.
+            RasterizationResolution resolution = myGetResolution(graphics);
             // Without animation support, the static Render path is used and no time value is
             // computed.
             if (isAnimationSupported)
                 PresentableItemRenderer.RenderAnimatedFrame(graphics, item, bounds, renderParams, 
-                    myThemedIconManager, (System.Environment.TickCount + data.GetHashCode()) * 0.001, RasterizationResolution.DeviceIndependent96dpi);
+                    myThemedIconManager, (System.Environment.TickCount + data.GetHashCode()) * 0.001, resolution);
             else
                 PresentableItemRenderer.Render(graphics, item, bounds, renderParams, myThemedIconManager, 
-                    RasterizationResolution.DeviceIndependent96dpi);
+                    resolution);
         }
 
         public Size Measure(Graphics graphics, object data, RenderParams renderParams)
         {
             var item = (IPresentableItem) data;
             return PresentableItemRenderer.Measure(graphics, item, renderParams, myThemedIconManager,
-                RasterizationResolution.DeviceIndependent96dpi);
+                myGetResolution(graphics));
         }
 
         public object HitTest(Graphics graphics, Point point, Rectangle bounds, object data, RenderParams renderParams, out Rectangle hitRect)
         {
             var item = (IPresentableItem) data;
             return PresentableItemRenderer.HitTest(graphics, point, bounds, item, renderParams, myThemedIconManager, 
-                out hitRect, RasterizationResolution.DeviceIndependent96dpi);
+                out hitRect, myGetResolution(graphics));
         }
 
         public Rectangle GetToolTipRectangle(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams)
         {
             var item = (IPresentableItem) data;
             return PresentableItemRenderer.GetRichTextRectangle(graphics, bounds, item, renderParams, myThemedIconManager,
-                RasterizationResolution.DeviceIndependent96dpi, true);
+                myGetResolution(graphics), true);
         }
 
         public IWindowlessControl GetToolTipPainter(object data, RenderParams renderParams)
